When an upload fails, the caller gets a false status and a text that is sometimes the server's raw reply and sometimes an exception message. Nothing reliable says whether the list never left the machine, went out without an answer, met an HTTP error, drew a reply that makes no sense, or was turned down by the server. These call for different reactions: sending again is harmless in the first case and risky in the second. Callers should be able to tell these cases apart without parsing text. The existing status, results and message must stay as they are.

The result of an upload carries a success flag, the per-activity results and ErrorMsg. The flag is honest but coarse: it is false for every kind of failure. ErrorMsg does not fill the gap, because its own description says it holds the raw reply text even when the upload succeeds, or an exception message when the request itself fails. A caller who wants to react differently has to guess which of the two it holds and then interpret it.

That matters most for the decision to send again. If no connection was made, the server has nothing and a second attempt is harmless. If the body went out and the answer got lost, the server may already have stored the activities, and sending again may record them twice. If the server read the list and refused it, repeating the same list is probably pointless. The log reader program today prints "upload failed." with ErrorMsg for all of these, and has little else to go on.

The knowledge exists inside Upload at the moment of failure and is then thrown away. The catch block takes any exception, stores its message and sets Status to false. By then the position in the method is lost, and so is the kind of exception. The cause is therefore not a missing check but a missing place to put the answer.

I want one value on the result that names how the call ended, with six possibilities: not sent, no reply, HTTP error, invalid reply, rejected and accepted. An enum suits this better than several booleans, since the cases exclude each other and a caller can switch on them. Prefixing ErrorMsg with a category would be smaller, but it would change a text that callers print and that the tests compare by its beginning.

The simplest way to fill it is to move the value forward as the upload advances. A fresh result says not sent. Once the request stream is open it says no reply, and once a response object is in hand it says invalid reply. Each value is the right description if the very next step throws, so the catch block needs no knowledge of which statement failed. I set the second value before the write and not after it, because a write that breaks halfway may already have delivered something, and the cautious answer is the right one there.

Position alone does not settle everything, so the exception gets a look as well. A non-success HTTP code surfaces as a WebException while the value still says no reply, although the server did answer. Its Status is ProtocolError, which maps to the HTTP error case. Any other exception type, and any WebException status I do not single out, keeps the stage already reached.

Connection failures need the same treatment. Some runtimes hold the body in memory and only connect inside GetResponse, so a refused connection can appear after the stream was opened. ConnectFailure and the two name resolution statuses therefore map back to not sent. One corner remains: if a server answers the POST with a redirect to a host that cannot be reached, the status is also a connect failure although the first server saw the request. That seems too unlikely for this service to justify tracking redirects.

On the reply side, only the root status attribute decides. The exact value "success" gives accepted, alongside the flag that is already set there, and any other value gives rejected. The comparison stays case-sensitive, so "Success" still leaves Status false and now reads as rejected. A reply with no status attribute does not reach that branch and stays invalid, which is fair: the server has not said what it decided.

Take the reply <reply status="failure"><activity id="1" status="failure" /></reply>. Under the present lines Status is false and ErrorMsg is that text. Under the new ones both are the same and the outcome is Rejected. Now take a reply whose whole body is the word busy. Today it gives false and the text busy, indistinguishable in kind from the first. With the change it gives InvalidReply, because parsing fails before any status is read.

For a request that times out waiting for the answer, the present code gives false and the exception's message. The new code gives the same two values plus NoReply, since the stream was opened and a timeout status is not among those I map. With a server that answers 500, the message is again the exception's own and the outcome is HttpError. Neither case alters what existing callers get, because the new value is an additional field and no assignment to Status or ErrorMsg changes.

The default deserves a word. A result created by hand has Status false, and not sent is the only value that fits an upload that has not begun. It also covers failures while the XML or the URL is being built, before any network traffic. The invariant I want to keep is that the outcome is Accepted exactly when Status is true, so the two are assigned together in the one place where success is recognised. The comment at the top, which tells callers to check Status and ErrorMsg, has to mention the third value too.

Tests should pin down each outcome next to the values that must not move. An accepted list gives Accepted with Status true, and the list with an empty id, which already yields a failure reply, should give Rejected with its result entry intact. Beyond those I would cover a port nobody listens on, a server that closes without answering, one that returns 500, one that returns plain text, and a reply element with no status attribute. The refused port is worth running on every runtime the library targets, since that is where the timing of the connection differs.

@@ -3,8 +3,9 @@
  * wraps one ActivityList: its Name and Port form the target URL, and its ToXml output becomes a
  * UTF-8 POST body. Upload reads the reply text and hands it to ParseResponse, which fills an
  * ActivityUploadResult with an overall success flag and one id/status pair per reported activity.
- * Every failure is caught and logged, so callers check Status and ErrorMsg rather than catching
- * exceptions.
+ * Every failure is caught and logged, so callers check Status, Outcome and ErrorMsg rather than
+ * catching exceptions. Outcome names the way the call ended, so that a list that never left can
+ * be told from one that the server turned down.
  */
 using System;
 using System.IO;
@@ -35,6 +36,44 @@
         /// the request itself fails.
         /// </summary>
         public string ErrorMsg = string.Empty;
+        /// <summary>
+        /// The way the upload ended. It is Accepted exactly when Status is true; every other value
+        /// names a kind of failure.
+        /// </summary>
+        public ActivityUploadOutcome Outcome = ActivityUploadOutcome.NotSent;
+    }
+
+    /// <summary>
+    /// The ways an Upload call can end.
+    /// </summary>
+    public enum ActivityUploadOutcome
+    {
+        /// <summary>
+        /// The request could not be built or no connection was made. Sending again is harmless.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// Sending had begun but no reply came back. The server may or may not have the list.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// The server answered with a non-success HTTP status code.
+        /// </summary>
+        HttpError,
+        /// <summary>
+        /// A reply came back, but it could not be read, is not the expected XML or has no overall
+        /// status.
+        /// </summary>
+        InvalidReply,
+        /// <summary>
+        /// The reply gives an overall status other than success. Results can still hold activities
+        /// that succeeded.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The reply gives success as its overall status.
+        /// </summary>
+        Accepted
     }
 
     public class ActivityUploader
@@ -81,6 +120,8 @@
                 webrequest.ContentLength = encodedBytes.Length;
                 
                 Stream newStream = webrequest.GetRequestStream();
+                // Set before the write, because a write that breaks off may have delivered a part.
+                oResult.Outcome = ActivityUploadOutcome.NoReply;
                 newStream.Write(encodedBytes, 0, encodedBytes.Length);
                 // Closing the stream ends the body before GetResponse sends the request and waits
                 // for the reply.
@@ -97,6 +138,8 @@
                 }
                 else
                 {
+                    // The reply counts as invalid until ParseResponse finds its overall status.
+                    oResult.Outcome = ActivityUploadOutcome.InvalidReply;
                     StreamReader reader = new StreamReader(response.GetResponseStream());
                     // Status stays false until ParseResponse finds a success reply.
                     oResult.Status = false;
@@ -110,9 +153,36 @@
                 LogManager.Trace("Upload", ex);
                 oResult.ErrorMsg = ex.Message;
                 oResult.Status = false;
+                oResult.Outcome = ClassifyFailure(ex, oResult.Outcome);
             }
             return oResult;
         }
+
+        /// <summary>
+        /// Returns the outcome for an exception caught in Upload. Reached is the outcome noted
+        /// before the failing step, and it stands unless the exception itself tells more.
+        /// </summary>
+        private static ActivityUploadOutcome ClassifyFailure(Exception ex, ActivityUploadOutcome Reached)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return Reached;
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    return ActivityUploadOutcome.HttpError;
+                // Some runtimes connect only in GetResponse, after the body has been written to
+                // memory, so these can arrive when Reached is already NoReply.
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return ActivityUploadOutcome.NotSent;
+                default:
+                    return Reached;
+            }
+        }
+
         private void ParseResponse(string Response, ActivityUploadResult oResult)
         {
             try
@@ -142,7 +212,16 @@
                         // The comparison is case-sensitive, so Success or SUCCESS leave Status
                         // false.
                         if (strStatus == "success")
+                        {
                             oResult.Status = true;
+                            oResult.Outcome = ActivityUploadOutcome.Accepted;
+                        }
+                        else
+                        {
+                            // A reply without a status attribute does not get here and stays
+                            // InvalidReply.
+                            oResult.Outcome = ActivityUploadOutcome.Rejected;
+                        }
                     }
 
                     XmlNodeList results = retNode.SelectNodes("activity");
